Every test reads and sets paths with "/" as the separator, so nothing shows that select and navigate honour a different separator. Nothing checks that a navigate result points at the right data item either. Both should be covered by tests.

Each path call in these tests passes "/": SelectPath, FindPath, Navigate, and the Selected helper, which hard-codes "/" when it calls GetPath. A controller that ignored its separator argument and always split or joined on "/" would still pass the whole suite. The Navigate test also checks only Path and Text. As far as I know, the controller builds each Navigate result from node.Item, the joined path, node.Image and node.Text. The Item it carries is never checked, even though a caller acting on a suggestion depends on it.

I want the Selected helper to take the separator as an optional parameter that defaults to "/". Every existing call keeps its meaning, and a new test can render the selection both ways. I prefer this to calling GetPath inline in the test, because the helper is how this file keeps assertions short. Adding a parameter also leaves the other tests untouched.

The new test uses the folder tree with ">" as the separator. SelectPath("Documents>Recipes", ">") should select Recipes. Selected(controller, ">") should give "Documents>Recipes", and Selected(controller) should still give "Documents/Recipes". That shows the separator only affects how the path is rendered, not which node is selected. SelectedNode.Item should be the very same folder object as folders[0].Children[1]. Navigate("Documents>re", ">") should give the paths "Documents>Reports" and "Documents>Recipes". This matches the existing case-insensitive prefix behaviour, but the results are joined with ">". The first result's Item should be folders[0].Children[0].

The folder controller uses CustomAdapter, whose QueryPath joins segments with "/" and reacts only to "query". ">"-separated paths therefore fall through to plain text matching, which is the behaviour I want to pin. Today Selected(controller) returns "Documents/Recipes" for that selection. With ">" the new overload returns "Documents>Recipes". The result property is probably named Item, after the constructor argument it receives, so that still has to be checked when the test first compiles.

@@ -82,8 +82,8 @@
         static string[] Texts(IEnumerable<BreadcrumbNode> nodes) {
             return nodes.Select(x => x.Text).ToArray();
         }
-        static string Selected(BreadcrumbDataController controller) {
-            return BreadcrumbDataController.GetPath(controller.SelectedNode, "/");
+        static string Selected(BreadcrumbDataController controller, string separator = "/") {
+            return BreadcrumbDataController.GetPath(controller.SelectedNode, separator);
         }
         [Fact]
         public void BrowsePlainListTextsAndImages() {
@@ -220,6 +220,20 @@
             Assert.Equal(new[] { "Reports", "Recipes", "Letters" }, controller.Navigate("Documents/", "/").Select(x => x.Text));
             Assert.Equal(new[] { "Pictures" }, controller.Navigate("p", "/").Select(x => x.Path));
             Assert.Null(controller.Navigate("Nowhere/x", "/"));
+        }
+        [Fact]
+        public void OtherSeparatorSelectsAndNavigatesWithItems() {
+            Folder[] folders;
+            var controller = CreateFolders(out folders);
+            // The separator only changes how paths are split and joined; the selected node is the
+            // same whichever separator renders it.
+            controller.SelectPath("Documents>Recipes", ">");
+            Assert.Equal("Documents>Recipes", Selected(controller, ">"));
+            Assert.Equal("Documents/Recipes", Selected(controller));
+            Assert.Same(folders[0].Children[1], controller.SelectedNode.Item);
+            var found = controller.Navigate("Documents>re", ">").ToArray();
+            Assert.Equal(new[] { "Documents>Reports", "Documents>Recipes" }, found.Select(x => x.Path));
+            Assert.Same(folders[0].Children[0], found[0].Item);
         }
         [Fact]
         public void UpdatesRebuildTreeAndKeepSelectionWhileItemIsThere() {
